The initial configuration status object states the same facts in several places. Its type name is spelled out separately for the public constant and for each constructor, with only a comment asking people to keep them equal. Each attribute's name is typed twice in its descriptor. How values are held as text is explained in scattered remarks that users of the class never get in its documentation.

Each of these should be stated once, so that a later change cannot leave the copies disagreeing. Names, stored values, constructor signatures and attribute order must stay exactly as they are.

The class has a public constant, objectName, whose comment says it identifies the object and must be kept equal to the string given in both constructors. The constructors do not use it. Each passes its own literal "EmDiscoveredScInitialConfigStatus" to the base constructor, so the same text exists three times and the only thing holding the copies together is that comment. A rule the compiler can enforce should not be left to a reader's attention.

The failure is easy to picture. If someone changes the constant and misses one constructor, everything still compiles. An object built with no arguments and one built with a status and steps could then hand different names to the base class, or both could disagree with objectName. Nothing fails at the point of the mistake, and whatever relies on the type name would probably go wrong some distance away.

Since objectName is a compile-time constant, it can be used directly in a constructor initialiser. I pass it from the parameterless constructor and let the two-argument constructor chain to that one with this(). That leaves one place that talks to the base constructor. I could have written base(objectName) in both, which would already remove the literals, but the choice of what to give the base would still be made twice. The parameterless body is empty, so chaining through it adds no work and no side effect.

To check the values: new EmDiscoveredScInitialConfigStatus() passes "EmDiscoveredScInitialConfigStatus" to the base today, and afterwards passes objectName, which holds the same text. For new EmDiscoveredScInitialConfigStatus(status, steps), the base gets that text directly today; afterwards it gets it through the parameterless constructor, and then Status and Steps are assigned in the same order as now. The resulting object is the same in both cases.

The descriptors have a smaller version of the same problem. gStatus is built with "Status" as both its first and its last argument, and gSteps does the same with "Steps". The first is probably the name that GetName returns, and the last probably a second label for the same attribute. I give each descriptor one private constant and use it in both positions. The constructor arguments are then still "Status", 20, false, the enum list, "Status" for one, and "Steps", 20, false, "Steps" for the other. If the two texts ever need to differ, separating them becomes a deliberate step instead of a typo.

I leave the accessors reading the name through gStatus.GetName() and gSteps.GetName(). Using the new constants there would be shorter, but it would assume that GetName always returns the first constructor argument unchanged. That is likely, yet going through the descriptor is right whatever it does. I also considered a shared generic helper for the two getters and setters, since they have the same shape. It would need the parse and format steps passed in as delegates, and for two one-line properties that is harder to read than what is there.

The third repetition is in the comments. The Status getter says that every read parses the stored text again, the Steps getter says that the array is rebuilt on each read, and the two-argument constructor says that assigning stores text straight away. These are three views of one rule, and as ordinary comments inside bodies they never reach anyone who reads the class documentation. I put the rule once in the remarks on the class, including its most surprising consequence: editing an element of an array obtained from Steps changes nothing until the array is assigned back. That matters to callers, because the storage center classes hand this object out as a return value.

Two other comments need attention. The one on objectName would be false once the constructors use the constant, so it has to say that they take the name from there. The returns text on GetAttributeList ends with the type name in brackets, which is one more copy to maintain and tells the reader nothing. I have it point to the columns list and its order instead, which is what the method really returns.

For compatibility, both public constructors keep their parameter types, names and order, so positional and named arguments still bind. I only tidy the layout of the parameter list while rewriting that header. objectName stays public with the same value, and the new constants are private. Being constants, they also raise no question of static initialisation order for the descriptors that use them.

A test should pin the visible contract more than the tidying. It should check that objectName is "EmDiscoveredScInitialConfigStatus", that gStatus.GetName() and gSteps.GetName() return what they return today, and that GetAttributeList gives gStatus followed by gSteps. It is also worth building one object through the two-argument constructor and another through the setters from the same status and steps, then comparing what their properties return.

@@ -7,13 +7,29 @@
     /// <summary>
     /// Enterprise Manager SC initial configuration status
     /// </summary>
+    /// <remarks>
+    /// Each property keeps its value as text: a setter stores the text straight away and a getter
+    /// parses it again on every read, so no parsed value is cached. Changing the elements of an
+    /// array read from <see cref="Steps"/> therefore does not change this object until the array
+    /// is assigned back.
+    /// </remarks>
     public class EmDiscoveredScInitialConfigStatus : DraneVioApiBaseMethodObject
     {
         /// <summary>
-        /// Type name passed to the base constructor and used to identify this object; keep it equal
-        /// to the string given in both constructors.
+        /// Type name used to identify this object. The constructors pass this constant to the base
+        /// class, so the name is written only here.
         /// </summary>
         public const string objectName = "EmDiscoveredScInitialConfigStatus";
+
+        /// <summary>
+        /// Text used for both name arguments of the gStatus descriptor.
+        /// </summary>
+        private const string statusAttributeName = "Status";
+
+        /// <summary>
+        /// Text used for both name arguments of the gSteps descriptor.
+        /// </summary>
+        private const string stepsAttributeName = "Steps";
 
         #region Method Attributes
 
@@ -22,13 +38,11 @@
         /// during the configuration. Once complete the Status will either be Success or Failure.
         /// </summary>
         public static readonly EnumApiAttribute<EmDiscoveredScInitialConfigStatusEnum> gStatus =
-            new EnumApiAttribute<EmDiscoveredScInitialConfigStatusEnum>("Status", 20, false,
-                                                                        EmDiscoveredScInitialConfigStatusEnum.GetList(), "Status");
+            new EnumApiAttribute<EmDiscoveredScInitialConfigStatusEnum>(statusAttributeName, 20, false,
+                                                                        EmDiscoveredScInitialConfigStatusEnum.GetList(), statusAttributeName);
 
         public EmDiscoveredScInitialConfigStatusEnum Status
         {
-            // Every read parses the stored text again, so the getter returns a fresh value each
-            // call and never a cached field.
             get { return gStatus.ParseString(GetStringDirect(gStatus.GetName())); }
             set { PutStringDirect(gStatus.GetName(), gStatus.ToString(value)); }
         }
@@ -36,12 +50,10 @@
         /// A list of execution status for all initial configuration steps.
         /// </summary>
         public static readonly MethodObjectArrayApiAttribute<EmDiscoveredScInitialConfigStep> gSteps =
-            new MethodObjectArrayApiAttribute<EmDiscoveredScInitialConfigStep>("Steps", 20, false, "Steps");
+            new MethodObjectArrayApiAttribute<EmDiscoveredScInitialConfigStep>(stepsAttributeName, 20, false, stepsAttributeName);
 
         public EmDiscoveredScInitialConfigStep[] Steps
         {
-            // The array is rebuilt from stored text on each read; changing its elements does not
-            // change this object until the array is assigned back through the setter.
             get { return gSteps.ParseString(GetStringDirect(gSteps.GetName())); }
             set { PutStringDirect(gSteps.GetName(), gSteps.ToString(value)); }
         }
@@ -53,7 +65,7 @@
         /// <summary>
         /// Gets the list of attributes that make up this object.
         /// </summary>
-        /// <returns>The list of attributes. (EmDiscoveredScInitialConfigStatus)</returns>
+        /// <returns>The attribute descriptors held in columns, in the order listed there.</returns>
         public override IDraneVioApiAttribute[] GetAttributeList()
         {
             return columns;
@@ -75,7 +87,7 @@
         #region Constructors
 
         public EmDiscoveredScInitialConfigStatus()
-            : base("EmDiscoveredScInitialConfigStatus")
+            : base(objectName)
         {
         }
 
@@ -83,13 +95,10 @@
         /// Custom Constructor - Build object using specified values.
         /// </summary>
         public EmDiscoveredScInitialConfigStatus(
-                EmDiscoveredScInitialConfigStatusEnum status
-                , EmDiscoveredScInitialConfigStep[] steps
-            )
-            : base("EmDiscoveredScInitialConfigStatus")
+            EmDiscoveredScInitialConfigStatusEnum status,
+            EmDiscoveredScInitialConfigStep[] steps)
+            : this()
         {
-            // Assigning through the properties stores each value as text straight away, so the
-            // object holds the same state as if the setters were called one by one.
             this.Status = status;
             this.Steps = steps;
         }
